The loading screen built for the globals has an event panel, but it has no player slots. Its event player list is set to an empty array, so when a race loads in event mode, the screen has nowhere to show the player's and the rival's car and name. The normal panel has three such slots.

The event panel should get its own slots, in the same car-and-name layout the normal panel uses, sized for the player plus one rival. The normal panel's slots, their order and their node paths must stay exactly as they are now.

Today the `Globals` builder makes the `UILoading` tree from one long literal list of paths. The normal panel's three slots are spelled out by hand: `Normal/P0/Car:Text`, `Normal/P0/Name:Text`, and the same for P1 and P2. `ui.playerList` is then filled with three separate `t.Find` calls for `Normal/P0`, `Normal/P1` and `Normal/P2`. The event panel gets only `Event` and `Event/Text:Text`, and `ui.eventPlayerList` is assigned `new Transform[0]`. The comment above it says so outright: this tree has no event-mode player slots. `UILoading` has the field, so the component is clearly built to show racers in event mode. This host tree simply never gives it anything to show them in.

What I want is an event panel with slots shaped like the normal ones. Each slot is a `P<i>` node with a `Car` text and a `Name` text. `eventPlayerList` should hold those slot transforms in index order, the same way `playerList` holds the normal ones.

The next question is how many event slots to make. The normal panel's three slots match the largest field among the configured matches. The Classic guide match is built with two computer racers, so with the player that makes three. The event-style match in this config is the OneVsOne duel on "Bridge", built with one racer, which makes two with the player. So two slots in the event panel covers what the config can produce. Whether `UILoading` decides "event mode" from the match type or from something else still has to be checked in that class, but two slots is the natural size for a one-on-one.

I could copy the four extra literal paths into the list and write `new Transform[] { t.Find("Event/P0"), t.Find("Event/P1") }` next to the existing array. That is the minimal version, but it doubles a pattern that is already spelled out by hand. The slot layout would then live in four places that must agree: two sets of path strings and two sets of `Find` calls. A single typo would not fail loudly. `Find` would return null into the array, and `UILoading` would trip over it later. So I prefer one small helper that appends a panel's slot paths to a path list, and one that collects a panel's slot transforms. Both take the panel name and a count. The counts live in two private constants, `NormalSlots` and `EventSlots`, next to `RaceSceneName`, with a comment that says what each number stands for.

The helpers stay private to this class. `Get` and `Click` are public because other code builds dialog trees with them. The slot helpers are only about the loading screen's layout, so nothing outside needs them, and keeping them private leaves the class's public surface as it is.

To build the path list I switch from the inline array argument to a `List<string>`, as the `Race` builder already does for the GameUI canvas. It is then passed to `Host.Tree` with `ToArray()`. The first entry, `!UILoading:UILoading`, stays the separate first argument, so the root still carries `UILoading` and still starts inactive.

Order matters a little here, because `Host.Tree` probably creates children in the order the paths arrive. That would set sibling order. I keep the old order for everything that already exists. The list starts with `Loading/Title`, `Loading/Player` and `Normal`. Next come the normal slots P0 to P2, each with Car then Name, exactly as before. Then `Event` and `Event/Text:Text`, so `Text` stays the first child of `Event`. Then the new event slots P0 and P1. Last come `Tips:Text`, `LoadOk`, `LoadCircle`, `Level:Text` and `Scene:Text`, in their old order. The only structural difference is two new children under `Event`, placed after its text.

The normal panel comes out identical. `Slots(t, "Normal", NormalSlots)` finds `Normal/P0`, `Normal/P1` and `Normal/P2`, which are the same three transforms the hand-written array held, in the same order. Anything reading `playerList` today sees no change. `normalPanel`, `eventPanel`, `tipsTxt`, the load tips, `levelTxt` and `sceneTxt` are looked up by the same paths as before, and those paths still exist.

Here is the concrete difference. Before the change, after `Globals()` runs, `ui.eventPlayerList.Length` is 0 and the `Event` node has exactly one child, `Text`. After it, `ui.eventPlayerList.Length` is 2. Entry 0 is the transform at `Event/P0` and entry 1 is the one at `Event/P1`. Each has a `Car` and a `Name` child carrying a `Text`, and `Event` has three children: `Text`, `P0`, `P1`. For the normal panel, `ui.playerList` is `{ Normal/P0, Normal/P1, Normal/P2 }` both before and after.

One edge case is a match with more racers than event slots. That cannot happen with the current config, since the duel has one racer. A test that builds its own match could still do it. How `UILoading` reacts probably depends on whether it loops over the slots or over the racers, and that still has to be checked there. Two slots keeps the config's own matches safe. If larger events appear later, the constant is the one place to raise. A count of zero would give an empty array, exactly today's behaviour, so the helper needs no special case for that.

The `Find` calls inside the slots helper can return null only if the paths added to the tree and the paths searched for disagree. Both are built from the same `panel + "/P" + i` expression in the two helpers, so they cannot drift apart the way two hand-kept literal lists could.

Timing does not change. The loading object is still switched on once and straight off again, after all its fields are set. Its activation code runs with a populated `eventPlayerList` instead of an empty one, which is the point of the change. Whatever `UILoading` does with that list on activation now has real slots to work with.

Two comments have to change. The comment above `eventPlayerList` is now false and gets replaced by one that says the event panel has its own slots. The new constants and helpers get short comments describing the slot layout, in the style of the rest of the file. The file header does not mention the loading screen's slots, so it stays as it is.

A test should pin down three things. First, after the globals are built, the loading component's `eventPlayerList` has two entries, at `Event/P0` and `Event/P1`, each with `Car` and `Name` texts. Second, `playerList` still has three entries at the same `Normal/P<i>` paths in order. Third, loading a one-versus-one race fills the event slots' texts with the player and the rival. The third case depends on `UILoading`'s behaviour, so it is the one most likely to need adjusting once I confirm how that class picks event mode.

@@ -20,6 +20,11 @@
 		/// Also used as the scene of every Match built below, so any match loads the Race builder.
 		/// </summary>
 		public const string RaceSceneName = "Race1";
+
+		// The loading screen's player slots: three in the normal panel (the player and up to two
+		// computer racers) and two in the event panel (the player and one rival).
+		const int NormalSlots = 3;
+		const int EventSlots = 2;
 
 		// The Garage scene; the globals (XGlobal with XGameConfigs, UILoading, AudioPlayer) are made once and kept.
 		public static GarageUI Garage()
@@ -93,10 +98,15 @@
 			player.musics = new List<AudioPlayer.AudioSet> { new AudioPlayer.AudioSet { clip = new AudioClip { name = "bgm_garage", length = 60f }, loop = true } };
 			audio.SetActive(true);
 
-			GameObject loading = Host.Tree("!UILoading:UILoading", "Loading/Title", "Loading/Player",
-				"Normal", "Normal/P0/Car:Text", "Normal/P0/Name:Text", "Normal/P1/Car:Text", "Normal/P1/Name:Text",
-				"Normal/P2/Car:Text", "Normal/P2/Name:Text", "Event", "Event/Text:Text",
-				"Tips:Text", "LoadOk", "LoadCircle", "Level:Text", "Scene:Text");
+			// Each slot is a P<i> node with a Car and a Name text, in the same layout in both
+			// panels. The event slots come after the event panel's own text.
+			List<string> loadingPaths = new List<string> { "Loading/Title", "Loading/Player", "Normal" };
+			AddSlotPaths(loadingPaths, "Normal", NormalSlots);
+			loadingPaths.Add("Event");
+			loadingPaths.Add("Event/Text:Text");
+			AddSlotPaths(loadingPaths, "Event", EventSlots);
+			loadingPaths.AddRange(new string[] { "Tips:Text", "LoadOk", "LoadCircle", "Level:Text", "Scene:Text" });
+			GameObject loading = Host.Tree("!UILoading:UILoading", loadingPaths.ToArray());
 			UILoading ui = loading.GetComponent<UILoading>();
 			Transform t = loading.transform;
 			ui.normalPanel = t.Find("Normal");
@@ -107,9 +117,9 @@
 			ui.loadCompleteClip = new AudioClip { name = "load_complete", length = 1f };
 			ui.levelTxt = Get<Text>(loading, "Level");
 			ui.sceneTxt = Get<Text>(loading, "Scene");
-			ui.playerList = new Transform[] { t.Find("Normal/P0"), t.Find("Normal/P1"), t.Find("Normal/P2") };
-			// An empty array, so this tree has no event-mode player slots.
-			ui.eventPlayerList = new Transform[0];
+			ui.playerList = Slots(t, "Normal", NormalSlots);
+			// The event panel has its own slots, so an event match lists its racers there too.
+			ui.eventPlayerList = Slots(t, "Event", EventSlots);
 			// The object is switched on once and straight off again. Its activation code runs now,
 			// while it stays hidden until a load shows it.
 			loading.SetActive(true);
@@ -280,6 +290,25 @@
 			dlg.mediumQualityToggle.onValueChanged.AddListener(dlg.mediumQualityValueChange);
 		}
 
+		// Adds the P0..P(count-1) slot nodes of one loading panel, each with a Car and a Name text.
+		static void AddSlotPaths(List<string> paths, string panel, int count)
+		{
+			for (int i = 0; i < count; i++) {
+				paths.Add(panel + "/P" + i + "/Car:Text");
+				paths.Add(panel + "/P" + i + "/Name:Text");
+			}
+		}
+
+		// The slot nodes of one loading panel in index order, as UILoading's player lists hold them.
+		static Transform[] Slots(Transform loading, string panel, int count)
+		{
+			Transform[] slots = new Transform[count];
+			for (int i = 0; i < count; i++) {
+				slots[i] = loading.Find(panel + "/P" + i);
+			}
+			return slots;
+		}
+
 		public static T Get<T>(GameObject root, string path) where T : Component
 		{
 			// The path is relative to root. A wrong path makes Find return null and this line
